The screen header is drawn every frame, yet its draw call rebuilds values that never change after the header is created. It recomputes the text offset and re-checks the heading mode each time. Those fixed values should be settled once, when the header is built, so the per-frame draw does less work. What appears on screen must stay exactly the same.

DrawScreenHeader runs once per frame for whichever menu is showing, and it redoes fixed work every time. It compares HeadingMode against ScreenHeadingMode.SelectItems on every call, although the mode is fixed in the constructor. For left-aligned headings it also builds a new Vector2 from HorizontalTextOffset and scale * 3 on every call. All three inputs are settled by the end of the constructor, where scale is set to 4 just before it closes. The draw step's answer therefore never changes for a given header, and the only live condition is OverWorldQuestRewardsManager.OverWorldQuestRewardActive.

I want the constructor to record both fixed facts: the text offset as a Vector2 field, and whether this mode shows a header at all. The draw method then adds the stored offset to Location and tests the stored flag before the quest-reward check. I am deliberately not turning the long if/else chain into a switch. That chain runs only when a header is built, probably on a heading change, so it is not the hot path, and rewriting it would touch far more than the per-frame cost.

The precomputed offset has to be taken after scale = 4 and after HorizontalTextOffset is final, which is why it goes at the very end of the constructor. The stored offset goes stale only if scale changes after construction. Callers build a header and then only call DrawScreenHeader, so that probably never happens. The existing comment about scale * 3 being 12 stays true. The condition order and branch structure stay the same, so a centred heading still draws only the sprite, and HeadingText is still passed unchanged. A test should check that the text position for each left-aligned mode matches the old formula, and that SelectItems still draws nothing.

Example: Train_Store at Location Vector2.Zero. Today the text goes to (0,0) + (110, 4 * 3) = (110, 12). With the change it goes to (0,0) + TextOffset, and TextOffset was stored as (110, 12) at construction, so the position is the same. Stickers, which keeps the default offset of 40, draws its text at (40, 12) both ways. SelectItems fails the stored flag, just as it failed the mode comparison before, so neither the sprite nor the text is drawn.

@@ -28,6 +28,15 @@
     /// </summary>
     private float HorizontalTextOffset;
     private ScreenHeadingMode HeadingMode;
+    /// <summary>
+    /// Where the heading text sits relative to the draw location, worked out once in the
+    /// constructor so the per-frame draw doesn't rebuild it.
+    /// </summary>
+    private Vector2 TextOffset;
+    /// <summary>
+    /// False for the item selection screen, which never shows a header.
+    /// </summary>
+    private bool ShowHeader;
 
     public ScreenHeader(ScreenHeadingMode headingmode)
     {
@@ -196,18 +205,22 @@
 
       // Scale is also used for the text's vertical offset: scale * 3 is 12.
       scale = 4;
+
+      // Everything the draw call needs that doesn't change frame to frame is settled here.
+      TextOffset = new Vector2(HorizontalTextOffset, scale * 3);
+      ShowHeader = headingmode != ScreenHeadingMode.SelectItems;
     }
 
     public void DrawScreenHeader( SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont, Vector2 Location )
     {
       // Nothing is drawn for the item selection screen or while a quest reward is active on the
       // overworld.
-      if (HeadingMode != ScreenHeadingMode.SelectItems && OverWorldQuestRewardsManager.OverWorldQuestRewardActive == false)
+      if (ShowHeader && OverWorldQuestRewardsManager.OverWorldQuestRewardActive == false)
       {
         Draw(pointspritebatch, HUDSheet, Location, scale, 0f, true);
         // Centred headings draw only the sprite; their text is never shown.
         if (DrawStringFromLeftNotCentered == true)
-          TextFunctions.DrawTextWithDropShadow(HeadingText, 4, Location + new Vector2(HorizontalTextOffset, scale * 3), Color.LightBlue, 1.0f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+          TextFunctions.DrawTextWithDropShadow(HeadingText, 4, Location + TextOffset, Color.LightBlue, 1.0f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
       }
     }
   }
